Captions in the guide story swap in a single frame: one sentence vanishes and the next appears at full strength in the same instant, which looks harsh over the animated intro. Captions should ease in when they appear and ease out before they give way, with the length of the fade adjustable in the inspector and a short fade by default. Setting it to zero should give today's hard swap. The times at which captions change must stay as they are, the last caption must still remain on screen once the captions are over, and the opacity authored on the text must be respected.

Today a caption change is nothing more than an assignment. When `mAnimationTime` passes the current caption's `time`, Update takes the next entry from `mAniTextList` and calls `UpdateText`, which writes `mText.text`. None of this touches opacity, so the old sentence is replaced by the new one at full strength between two frames. The data already holds what a fade needs, because every entry records the moment it gives way. What is missing is the moment the current caption began and a step that turns the two into an opacity.

I want the fade to be a pure function of elapsed time. The obvious alternative is the UI library's own cross-fade on the text, or a coroutine started at each swap, but both run on a clock of their own. The fade-out would have to be started ahead of the swap, and a slow frame could leave it unfinished when the text changes. Reading the opacity from `mAnimationTime` each frame keeps the fade and the swap on one clock, and there is nothing to cancel.

The start of a caption is the `time` of the one before it, so I store that value in `mCaptionStartTime` at the swap, before `mCurrentAniText` is replaced. I prefer it to the current `mAnimationTime`, since a frame rarely lands exactly on the boundary and the small overshoot should count towards the fade-in. The first caption starts at zero, which is the field's default.

Take the caption that ends at 18, followed by the last one, which ends at 25, with a fade of 0.3 seconds. At 17.9 the present code shows the earlier caption fully opaque, and at 18.1 it shows the last one fully opaque. With the new lines, 17.9 leaves 0.1 seconds to go, so the opacity factor is about 0.33. At 18.1 the last caption has been up for 0.1 seconds and is also at about 0.33, reaching 1 at 18.3. The swap still happens on the first frame past 18, because the comparison that triggers it does not change.

The last caption needs its own rule. The existing comment says it stays on screen once `mCurrentAniText` becomes null, and fading it out would leave the rest of the story without text. So it only fades in. When the captions run out I also set the factor to 1 explicitly, because no later frame computes an opacity, and a very long frame during the fade-in could otherwise freeze the sentence half transparent.

Captions that are shorter than two fades are the other awkward case. With an unrestricted fade the two ramps would overlap and the sentence would never reach full strength. I cap the fade at half of the caption's own span, so a caption lasting 0.4 seconds uses 0.2 in and 0.2 out and touches full opacity in the middle. If the result is zero or less, whether from the inspector value or from an empty span, the function returns 1. That avoids a division by zero and is exactly the hard swap the option promises at zero.

`mAnimationTime` can be serialized with a nonzero value, which starts the captions further along, and Update moves at most one caption per frame while it catches up. Starting at 20, the caption that ended at 18 is currently visible for one frame on the way. Under the new lines its remaining time is negative, the clamp gives 0, and it passes unseen. The last caption then began two seconds earlier, so it appears at full strength at once. That is a small improvement that follows from using elapsed time, not a separate rule.

Opacity is applied through `mText.color`, and the text may well be authored slightly transparent. I therefore read its alpha once in Start and multiply the factor by it, so a text authored at 0.8 peaks at 0.8. Only the alpha component is written, which leaves the colour itself alone. Start need not set a faded value for the first caption, since Unity runs the first Update right after Start, before that frame is drawn. The comment there claims that caption 0 is shown straight away, which is no longer quite right, so it has to be reworded.

The new inspector field defaults to 0.3 seconds. Unity keeps a field's initializer for a component saved before the field existed, so an existing scene picks up the fade without being opened. The story scene setup adds `FirstGuide` as a component and the skip button calls `SkipStory`; neither depends on anything this alters, as the new field is optional and the new methods are private.

A play-mode test can set `mAnimationTime` and read `mText.color.a`. It should pin the half-way value on each side of a swap, full authored opacity in the middle of a caption and after the last one has ended, and constant opacity when the fade is zero. It is also worth checking that the text itself still changes at the same elapsed time for any fade length.

@@ -2,9 +2,9 @@
  * Plays a two-clip Spine intro, swaps caption text at set elapsed times while it runs, and then
  * loads the "main_ui" scene. Start hides the skip button on the first launch only, fills the
  * caption list and chains the two clips through one-shot completion callbacks. Update moves the
- * captions forward by elapsed time and, every frame, pins the caption and skip button to their
- * world anchors on screen. The story can end two ways, when the second clip completes or when
- * SkipStory is called, and both lead to OnGuideStoryComplete.
+ * captions forward by elapsed time, fades them in and out around each swap and, every frame, pins
+ * the caption and skip button to their world anchors on screen. The story can end two ways, when
+ * the second clip completes or when SkipStory is called, and both lead to OnGuideStoryComplete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
     public Text  mText;
     [HeaderName("UI跟踪点")]
     public Transform mTargetTransform;
+    /// <summary>
+    /// Seconds a caption takes to fade in, and again to fade out before it gives way to the next
+    /// one. Zero swaps the captions without a fade.
+    /// </summary>
+    [HeaderName("文字淡入淡出时间")]
+    public float mCaptionFadeTime = 0.3f;
 
     /// <summary>
     /// Elapsed seconds added up in Update. It starts from whatever value is serialized, so a
@@ -46,6 +52,10 @@
     List<AniText> mAniTextList = new List<AniText>();
     private int mAnimationIndex = 0;
     private AniText mCurrentAniText = null;
+    // The elapsed time at which the current caption took over, which is the end of the one before.
+    private float mCaptionStartTime = 0;
+    // The alpha authored on mText. Fades scale it, so they never go above it.
+    private float mCaptionBaseAlpha = 1;
 
     public class AniText
     {
@@ -75,8 +85,9 @@
         mAniTextList.Add(new AniText{time = 18f, text = "额。。。天呐，太久没有人住，整个房子又破又脏。"});
         mAniTextList.Add(new AniText{time = 25f, text = "奶奶以前就很喜欢猫，让我打扫一下这里，给猫咪一个舒服的住所吧！"});
 
-        // Caption 0 is shown straight away, because Update only handles moving from one caption to
-        // the next.
+        mCaptionBaseAlpha = mText.color.a;
+        // Caption 0 is set here, because Update only handles moving from one caption to the next.
+        // Its fade-in starts with the first Update.
         mCurrentAniText = mAniTextList[0];
         UpdateText(mCurrentAniText);
         // AniCam_2 is only started from AniCam_1's completion callback, and the scene load only
@@ -103,21 +114,59 @@
                 mAnimationIndex++;
                 if (mAnimationIndex >= mAniTextList.Count)
                 {
-                    // Null stops the timer, and the last caption stays on screen.
+                    // Null stops the timer, and the last caption stays on screen. No later frame
+                    // sets the alpha, so a fade-in cut short by a long frame is finished here.
                     mCurrentAniText = null;
+                    SetCaptionAlpha(1f);
                 }
                 else
                 {
+                    mCaptionStartTime = mCurrentAniText.time;
                     mCurrentAniText = mAniTextList[mAnimationIndex];
                     UpdateText(mCurrentAniText);
                 }
             }
+
+            if (mCurrentAniText != null)
+            {
+                SetCaptionAlpha(GetCaptionAlpha(mCurrentAniText));
+            }
         }
 
         // This keeps running after the captions end. It turns world anchors into screen pixels, so
         // Camera.main must exist.
         mText.transform.position = Camera.main.WorldToScreenPoint(mTargetTransform.position);
         mSkipBtnGameobject.transform.position = Camera.main.WorldToScreenPoint(mSkipBtnTargetTransform.position);
+    }
+
+    /// <summary>
+    /// Opacity of the current caption at mAnimationTime, from 0 to 1. The last caption only fades
+    /// in, because it stays on screen after its end time.
+    /// </summary>
+    float GetCaptionAlpha(AniText aniText)
+    {
+        // At most half of the caption's span, so that a short caption still reaches full opacity.
+        float fade = Mathf.Min(mCaptionFadeTime, (aniText.time - mCaptionStartTime) * 0.5f);
+        if (fade <= 0f)
+        {
+            return 1f;
+        }
+
+        float fadeIn = Mathf.Clamp01((mAnimationTime - mCaptionStartTime) / fade);
+        if (mAnimationIndex == mAniTextList.Count - 1)
+        {
+            return fadeIn;
+        }
+
+        float fadeOut = Mathf.Clamp01((aniText.time - mAnimationTime) / fade);
+        return Mathf.Min(fadeIn, fadeOut);
+    }
+
+    void SetCaptionAlpha(float alpha)
+    {
+        Color color = mText.color;
+        color.a = mCaptionBaseAlpha * alpha;
+        mText.color = color;
     }
 
     void UpdateText(AniText aniText)
